The announcement banner only plays when the objective text is updated. Completing an objective just strikes through the panel text and changes its label, which is easy to miss mid-fight. Completing an objective should also play the banner, showing the struck-through text, once per objective. If a new objective arrives while that banner is up, the panel should change at once but the new banner should wait for the completion banner to finish. Updates should still replace one another immediately, so that stale ones never pile up. An objective shown as "CANNOT CALCULATE OBJECTIVE" should get no completion banner.

The banner has one trigger today. The branch of the update method that writes ObjectiveDesc ends with TriggerUpdateAnimation, and that method copies the panel text into the banner and animates it. SetObjectiveComplete wraps the panel text in strike tags and switches the label to "label_objectiveComplete", and it stops there. Finishing an objective, which is the moment a player most wants confirmed, is therefore quieter than receiving one.

The cheap answer is to call TriggerUpdateAnimation from SetObjectiveComplete too. That fails as soon as a new objective follows closely. TriggerUpdateAnimation begins by killing every tween in _tweens and clearing the list, so the next update would cut off the completion banner, possibly in the same frame. Completing an objective and receiving the next one probably happen close together, so the confirmation would be lost in exactly the case that matters.

A plain first-in, first-out queue is wrong in the other direction. The present code deliberately lets a newer update replace the one on screen, and that suits text that may change often. If every update waited its turn, a few quick changes would leave the player watching old descriptions long after the panel had moved on. The two kinds of news need different rules: an update matters only while it is the latest, whereas a completion should always be seen through.

So I give each announcement a kind and a text and keep a short pending list. Announce first drops any waiting update and then adds the new item. If no completion is playing, it starts the next banner, which interrupts a running update just as happens now. If a completion is playing, the item stays in the list and the completion starts it when it ends. Waiting completions are never dropped, so two objectives finished in quick succession each get a banner, and at most one update waits behind them.

Take an update reading "Reach the vault" that arrives during an ordinary banner. Under the present lines the old tweens die, the banner text becomes "Reach the vault" and the slide starts from _announcementInitialAnchorPos. Under the new lines Announce finds _completionPlaying false, PlayNextAnnouncement kills the running banner, and the same text starts from the same position. That path looks the same to the player.

Now take a panel reading "Destroy the relay", with 2 seconds set for _announcementStayDuration and 0.5 for _announcementMovementDuration. SetObjectiveComplete makes the panel read "<strike>Destroy the relay</strike>", and today no banner appears. With the change, a banner with that struck-through text starts at once. If "Reach the vault" arrives one second later, the panel changes and punches at that moment, while the banner for it begins about 2.5 seconds after the completion. Had "Reach the roof" replaced it in the meantime, only the roof banner would follow.

The punch on the panel has to be separated from the banner for this to work. Today TriggerUpdateAnimation calls PunchScaleDisplay, which is fine while both always start together. Once a banner can wait, the punch should still accompany the panel text, so the update branch calls it directly. I leave SetObjectiveComplete without a punch. PunchScaleDisplay is public, so other code may already pair the two, and the banner is what is being asked for.

That separation also means the shared tween list no longer fits. Starting a banner must not kill a punch that belongs to a later panel change, because the panel could be left at an odd scale. I keep one reference for the banner and one for the punch. PunchScaleDisplay then stops its own unfinished punch before resetting the scale. At present a second direct call resets the scale but leaves the first punch running alongside the new one, so this makes overlapping punches slightly cleaner too.

The banner itself becomes one DOTween sequence: the slide to the final position with Ease.OutCubic, then the fade joined with the move to the back position, using the same durations as now. The present version starts the last two tweens inside a completion callback, so the end of the banner is spread over two tweens with no single place to hook. With a sequence, one OnComplete marks the real end, and one kill stops whichever phase is running.

The callback needs some care. It clears _announcementTween before asking for the next banner, so PlayNextAnnouncement does not try to kill the sequence that is just completing. It also clears _completionPlaying, because otherwise every later update would wait forever. TryKillTween is probably a plain kill that doesn't run completion callbacks. If it did complete tweens, today's callback would add to _tweens in the middle of the foreach over it, and that would throw.

Completion must be announced once and only for an objective the player could read. I use a flag, _canAnnounceCompletion, set where ObjectiveDesc is written and cleared where "CANNOT CALCULATE OBJECTIVE" is written. SetObjectiveComplete clears it before announcing. A second call without a fresh update still nests another pair of strike tags in the panel, as it does now, but it plays no second banner. If no readable objective has been shown since Initialize, completion stays silent, so placeholder text never reaches the banner.

The branch with the fixed message needs one more thing. Suppose a completion is playing, a readable update is waiting, and the objective then becomes unreadable. The waiting banner would show a description that the panel has just hidden. That branch therefore drops any waiting update. A banner already on screen carries on, as it does today, since the branch neither starts nor stops one.

Lifetime is the remaining risk, because a banner can now start another after it ends. OnDestroy kills both tweens so that no callback reaches for destroyed UI. Initialize currently replaces the tween list without killing what was in it, so a second call would leave an old banner running unnoticed. It now resets the announcement state, and it hides the banner only if it had to stop one midway. The call from UIManager keeps the same arguments, and no public signature changes.

A play mode test should pin the ordering with short durations. Completing a readable objective shows its struck-through text, and two updates sent during that banner leave the banner text alone until it ends, after which only the second appears. An update sent during another update replaces it immediately. Completing twice in a row gives one banner, and completing after the fixed message gives none. It is also worth checking in the scene that the banner isn't parented under an object that gets hidden on completion, since that would conceal the new banner.

@@ -1,8 +1,9 @@
 /*
  * Drives the on-screen objective panel: it shows the main objective's text and plays an
- * announcement animation, then switches to an extract view with a button that completes the
- * objective. Initialize must run before the other methods, because it stores the objective manager
- * and creates the tween list that the animation methods use. Combat state and input lock only
+ * announcement animation when the objective changes or is completed, then switches to an extract
+ * view with a button that completes the objective. Initialize must run before the other methods,
+ * because it stores the objective manager and the graphics settings that the animation methods
+ * use. Combat state and input lock only
  * change whether extracting is allowed. Most of these methods return early in simulator mode.
  */
 using DG.Tweening;
@@ -52,17 +53,40 @@
     [SerializeField] private Vector2 _announcementBackAnchorPos;
 
     /// <summary>
-    /// Tracks every tween the widget starts, including those created later in completion callbacks,
-    /// so that a new update can kill any animation still running.
-    /// </summary>
-    private List<Tween> _tweens;
+    /// What a banner reports. An update only matters while it is the latest news, so a newer
+    /// announcement replaces it. A completion is always shown to the end.
+    /// </summary>
+    private enum AnnouncementKind
+    {
+        Updated,
+        Completed
+    }
+
+    private struct Announcement
+    {
+        public AnnouncementKind Kind;
+        public string Text;
+    }
+
+    /// <summary>
+    /// Announcements waiting for a running completion banner, oldest first.
+    /// </summary>
+    private readonly List<Announcement> _pendingAnnouncements = new List<Announcement>();
+    private Tween _announcementTween;
+    private Tween _punchTween;
+    private bool _completionPlaying;
+
+    /// <summary>
+    /// True while the panel shows a readable objective whose completion was not announced yet.
+    /// </summary>
+    private bool _canAnnounceCompletion;
 
     public void Initialize(TranspositionObjectivesManager objectiveManager, GameState gameState, UIGraphicsScriptableObject uiGraphicsSo, IconsScriptableObject iconsSo, UIManager uiManager)
     {
         _objectiveManager = objectiveManager;
         _uiGraphicsSo = uiGraphicsSo;
         _iconsSo = iconsSo;
-        _tweens = new List<Tween>();
+        ResetAnnouncements();
         _gameState = gameState;
         _uiManager = uiManager;
 
@@ -119,13 +143,19 @@
             _objectiveText.text = "CANNOT CALCULATE OBJECTIVE";
             _glitch.enabled = true;
             SetObjectiveTypeIcons(_unknownObjectiveIcon);
+            // A banner still waiting would show a description that the panel no longer shows.
+            _canAnnounceCompletion = false;
+            DropPendingUpdates();
         }
         else
         {
             _objectiveText.text = _objectiveManager.MainObjective.ObjectiveDesc;
             _glitch.enabled = false;
             SetObjectiveTypeIcons(_iconsSo.GetObjectiveTypeIcon(_objectiveManager.MainObjective.Type));
-            TriggerUpdateAnimation();
+            _canAnnounceCompletion = true;
+            // The punch goes with the panel text, so it plays now even if the banner has to wait.
+            PunchScaleDisplay();
+            Announce(AnnouncementKind.Updated, _objectiveText.text);
         } 
     }
 
@@ -136,6 +166,12 @@
         // pair of tags around the text.
         _objectiveText.text = "<strike>" + text + "</strike>";
         Singleton<LocUtility>.Instance.UpdateLocKey(_objectiveLabel, "label_objectiveComplete", false);
+
+        // Each readable objective is announced as complete only once.
+        if (!_canAnnounceCompletion) return;
+
+        _canAnnounceCompletion = false;
+        Announce(AnnouncementKind.Completed, _objectiveText.text);
     }
 
     public void PunchScaleDisplay()
@@ -143,45 +179,100 @@
         // Resetting the scale first means a punch started over an unfinished punch begins from the
         // normal size. The punch uses 10 vibrations and an elasticity of 1, and its z component is
         // 0, so depth never changes.
+        // The unfinished punch is stopped too, so that two never drive the scale together.
+        KillTrackedTween(ref _punchTween);
         _objectiveDisplayParent.localScale = Vector3.one;
-        _tweens.Add(_objectiveDisplayParent.DOPunchScale(
+        _punchTween = _objectiveDisplayParent.DOPunchScale(
                     new Vector3(_uiGraphicsSo.transpoObjectiveWidgetPunchScale, _uiGraphicsSo.transpoObjectiveWidgetPunchScale, 0),
                     _uiGraphicsSo.transpoObjectiveWidgetPunchDur,
                     10,
-                    1f));
-    }
-
-    private void TriggerUpdateAnimation()
-    {
-        // Kills every tracked tween before starting new ones, so overlapping objective updates
-        // never run two announcements at once.
-        foreach (Tween tween in _tweens)
-        {
-            Utility.TryKillTween(tween);
-        }
-        _tweens.Clear();
-
-        PunchScaleDisplay();
-
-        _objectiveUpdateAnnouncementText.text = _objectiveText.text;
+                    1f);
+    }
+
+    /// <summary>
+    /// Shows a banner now, or after the completion banner that is currently playing.
+    /// </summary>
+    private void Announce(AnnouncementKind kind, string text)
+    {
+        DropPendingUpdates();
+        _pendingAnnouncements.Add(new Announcement { Kind = kind, Text = text });
+
+        // A running completion starts the next banner itself once it ends. A running update is
+        // outdated by now and gets interrupted.
+        if (!_completionPlaying)
+        {
+            PlayNextAnnouncement();
+        }
+    }
+
+    private void DropPendingUpdates()
+    {
+        _pendingAnnouncements.RemoveAll(pending => pending.Kind == AnnouncementKind.Updated);
+    }
+
+    private void PlayNextAnnouncement()
+    {
+        if (_pendingAnnouncements.Count == 0) return;
+
+        Announcement next = _pendingAnnouncements[0];
+        _pendingAnnouncements.RemoveAt(0);
+
+        // Only one banner exists, so the previous animation must stop before it is reused.
+        KillTrackedTween(ref _announcementTween);
+        _completionPlaying = next.Kind == AnnouncementKind.Completed;
+
+        _objectiveUpdateAnnouncementText.text = next.Text;
         _objectiveUpdateAnnouncementCg.alpha = 1f;
         _objectiveUpdateAnnouncementRt.anchoredPosition = _announcementInitialAnchorPos;
 
         // The banner first eases from its initial position to its final position over
         // _announcementStayDuration. It then fades to zero alpha and moves to its back position
-        // together over _announcementMovementDuration. Those two tweens are added to the list
-        // inside the callback, so a later update can kill them as well.
-        _tweens.Add(_objectiveUpdateAnnouncementRt.DOAnchorPos(_announcementFinalAnchorPos, _announcementStayDuration)
-            .SetEase(Ease.OutCubic).OnComplete(() =>
+        // together over _announcementMovementDuration. One sequence holds all three tweens, so
+        // killing it stops the banner in any phase.
+        _announcementTween = DOTween.Sequence()
+            .Append(_objectiveUpdateAnnouncementRt.DOAnchorPos(_announcementFinalAnchorPos, _announcementStayDuration)
+                .SetEase(Ease.OutCubic))
+            .Append(_objectiveUpdateAnnouncementCg.DOFade(0, _announcementMovementDuration))
+            .Join(_objectiveUpdateAnnouncementRt.DOAnchorPos(_announcementBackAnchorPos, _announcementMovementDuration))
+            .OnComplete(() =>
             {
-                _tweens.Add(_objectiveUpdateAnnouncementCg.DOFade(0, _announcementMovementDuration));
-                _tweens.Add(_objectiveUpdateAnnouncementRt.DOAnchorPos(_announcementBackAnchorPos, _announcementMovementDuration));
-            }));
+                _announcementTween = null;
+                _completionPlaying = false;
+                PlayNextAnnouncement();
+            });
+    }
+
+    private void ResetAnnouncements()
+    {
+        _pendingAnnouncements.Clear();
+        _completionPlaying = false;
+        _canAnnounceCompletion = false;
+
+        // A banner stopped midway would otherwise stay on screen.
+        if (_announcementTween != null)
+        {
+            KillTrackedTween(ref _announcementTween);
+            _objectiveUpdateAnnouncementCg.alpha = 0f;
+        }
+    }
+
+    private void KillTrackedTween(ref Tween tween)
+    {
+        if (tween == null) return;
+
+        Utility.TryKillTween(tween);
+        tween = null;
     }
 
     private void SetObjectiveTypeIcons(Sprite icon)
     {
         
+    }
+
+    private void OnDestroy()
+    {
+        KillTrackedTween(ref _announcementTween);
+        KillTrackedTween(ref _punchTween);
     }
 
     public void ButtonExtract()
